The plug-in tests clean up after themselves only on the happy path. Each test releases its DsslProcessUnit as its last statement, so any failed assertion skips the release. The temporary files that the time-file and frame-data tests write are never deleted, even when the tests pass. The log test also breaks on a fresh build output: it deletes today's log before anything has created the Log folder, and that throws before WriteLog is ever called. Every unit should be released and every temporary file removed when a test ends, whether it passed or failed. The log test should not depend on the folder existing beforehand.

Four tests build a unit and release it on their last line: the one that refuses an incomplete set of inputs, the log test, and the two file-writer tests. The pattern assumes every assertion before that line passes. xUnit reports a failed assertion by throwing, so the release is skipped in exactly the runs where something has gone wrong. Those are the runs where a unit left in an odd state is most likely to get in the way of the next test.

Temporary files have a related problem that does not need a failure at all. The time-file test and the frame-data test each call Path.GetTempFileName, delete the empty file it creates, and hand the bare path to a private writer through Invoke. Nothing deletes that path afterwards. Take the time-file test when it passes: SaveImgTimeFile writes six lines starting "0,1000" and ending "180000,181000", the test reads them back and compares them, and the file stays in the temp folder. Every run leaves at least that file behind. In the frame-data test, the 64-byte frame file from the first save is deleted before the second save, which is expected to fail. Whatever a failed save might leave at that path is never removed either.

The log test has a sharper fault. It builds the path of today's log under the base directory's Log folder and calls File.Delete on it unconditionally, so that the two lines it writes make up the whole file. File.Delete ignores a missing file but throws DirectoryNotFoundException when the containing folder is missing. On a clean output directory nothing has logged yet, the Log folder may not exist, and the test fails in its setup without ever calling WriteLog. The behaviour under test is never reached. Only removing a file that is actually there fixes this: with a File.Exists check first, a missing folder or file skips the delete. Then WriteLog itself has to produce the log at that path, which is what the test means to pin down.

For the cleanup, the code suggests an obvious route: wrap each test body in try/finally, with the release and a File.Delete in the finally. That works, but it pushes every line of four test bodies one level deeper. The cleanup is spread over four copies, and the next test added has to remember the same ceremony. xUnit already gives a better hook. It builds a new instance of the test class for each test and calls Dispose on that instance when the test finishes, pass or fail. If the class implements IDisposable and records the units and paths each test creates, one Dispose covers all of them and the test bodies keep their current shape.

So the class gets two lists, one for units and one for temporary paths. It also gets two small helpers that create and record: one makes a DsslProcessUnit, and one produces an unused temporary path. The temp-path helper takes over the GetTempFileName-then-Delete pair and the comment explaining why the empty file is removed, since that reasoning now lives in one place. The existing Unit helper builds its unit through the recording helper, and the two tests that call new DsslProcessUnit directly do the same. Because recording needs instance state, Unit stops being static. Every caller is an instance test method, so nothing else changes for them. Acquisition stays static since it touches no state.

With Dispose doing the release, the explicit unit.Release() at the end of each test has to go. Leaving it would release each unit twice, and nothing here suggests Release tolerates that. No assertion is removed. Each test checks exactly what it checked before, in the same order. The log test still reads the file before its unit is released, because Dispose runs only after the test method returns.

In Dispose the units are released before the files are deleted. If a unit still holds a handle on a file it wrote, deleting first could fail on some platforms, and releasing first avoids that. File.Delete on a recorded path whose writer never created anything does nothing, because the temp folder exists. A save that returns false without writing leaves nothing to trip over. The frame-data test's own File.Delete before its second save stays. It clears the first output so the second call starts on an unused path, and the path remains recorded for the final cleanup.

Two examples show the difference. Suppose the time-file comparison fails because the writer produced "95600,98600" instead of "95700,98700". Today Assert.Equal throws, the following unit.Release() never runs, and the file stays in the temp folder. With the change the failure is reported the same way, and afterwards Dispose releases the unit and deletes the file. In the log test on an output directory with no Log folder, today File.Delete throws before WriteLog. With the change File.Exists returns false, the delete is skipped, both lines are written, and the test checks that there are two of them and that the second matches the timestamp pattern.

The header comment currently says each test that makes a unit calls Release at its end. That stops being true and is rewritten to say that units are released and temporary files deleted when each test ends, even after a failed assertion. The comment above the log file deletion gains a sentence explaining why the delete is conditional, since an unconditional File.Delete looks harmless to anyone reading it later. The Invoke helper and its comment about PrepareParam are untouched.

The creator test builds no unit and writes no file, so it needs nothing. A test added later that builds its unit through the helpers inherits the cleanup without extra code. That is the main reason to prefer the Dispose route over per-test finally blocks.

Two details need checking: the class must name IDisposable, and List needs System.Collections.Generic, which the file does not import yet. Release and the file writers are called exactly as before. Only the point at which Release runs moves, from the last line of the test body to Dispose.

@@ -3,10 +3,11 @@
  * name it lists, and DsslProcessUnit must refuse an incomplete set of inputs, append log lines,
  * and write the frame-time and frame-data files the algorithm reads. Acquisition builds small 2x2
  * single-detector acquisitions. Unit hands four of them and a detector number to SetDsslData.
- * Invoke reaches the private file writers by reflection. Each test that makes a unit calls Release
- * at its end.
+ * Invoke reaches the private file writers by reflection. Every unit a test makes is released, and
+ * every temporary file it writes is deleted, when the test ends, even if an assertion in it fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,8 +19,27 @@
 
 namespace NovelQCDetSystemShieldLeakageActivity.Tests
 {
-    public class DsslTests
+    public class DsslTests : IDisposable
     {
+        // xUnit makes a new instance of this class for every test and disposes it once the test
+        // ends, passed or failed, so whatever NewUnit and TempPath record is always cleaned up.
+        private readonly List<DsslProcessUnit> listUnits = new List<DsslProcessUnit>();
+        private readonly List<string> listTempFiles = new List<string>();
+
+        public void Dispose()
+        {
+            // Units go first in case one still holds a file it wrote.
+            foreach (var unit in listUnits)
+            {
+                unit.Release();
+            }
+            // File.Delete does nothing when a writer never created its file.
+            foreach (string strFile in listTempFiles)
+            {
+                File.Delete(strFile);
+            }
+        }
+
         [Fact]
         public void WorkstationCreatesTheActivityByTheNameTheCreatorLists()
         {
@@ -36,7 +56,7 @@
         [Fact]
         public void UnitRefusesToCalculateWithoutAllFourAcquisitions()
         {
-            var unit = new DsslProcessUnit();
+            var unit = NewUnit();
             // Only three of the four positions are set and sog2mInst stays null, which NumOfFrames
             // is expected to report as -1 and Calculate as false.
             var input = new DetInputData { bkgInst = Acquisition("20261214090000.000000", 1), visualFieldInst = Acquisition("20261214090500.000000", 1), front2mInst = Acquisition("20261214091000.000000", 1) };
@@ -44,7 +64,6 @@
 
             Assert.Equal(-1, input.NumOfFrames());
             Assert.False(unit.Calculate());
-            unit.Release();
         }
 
         [Fact]
@@ -54,8 +73,13 @@
             // Removing today's log first makes the two lines written here the whole file. Each
             // line is expected as the local time in yyyy-MM-dd HH:mm:ss form, then " --- " and the
             // message.
-            File.Delete(strLogFile);
-            var unit = new DsslProcessUnit();
+            // File.Delete throws when the Log folder itself is missing, as it can be before
+            // anything has logged, so only a log that is there is removed.
+            if (File.Exists(strLogFile))
+            {
+                File.Delete(strLogFile);
+            }
+            var unit = NewUnit();
 
             unit.WriteLog("first");
             unit.WriteLog("second");
@@ -63,7 +87,6 @@
             string[] lines = File.ReadAllLines(strLogFile);
             Assert.Equal(2, lines.Length);
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d --- second$", lines[1]);
-            unit.Release();
         }
 
         [Fact]
@@ -78,10 +101,7 @@
             // and its 1000 ms duration. The other acquisitions are offset from the field-of-view
             // start at 09:00:00, so the front begins at 90000 ms and the side at 180000 ms.
             var unit = Unit(1, Acquisition("20261214085000.000000", 1), Acquisition("20261214090000.000000", 1), front, Acquisition("20261214090300.000000", 1));
-            // GetTempFileName creates an empty file. Deleting it leaves an unused path, so the
-            // file read back holds only what the writer wrote.
-            string strFile = Path.GetTempFileName();
-            File.Delete(strFile);
+            string strFile = TempPath();
 
             Assert.True(Invoke(unit, "SaveImgTimeFile", strFile));
 
@@ -89,7 +109,6 @@
             // 92600-94600. The pause follows the phase's last frame too, so phase two starts at
             // 94600 + 100 + 1000 = 95700 and ends 3000 ms later.
             Assert.Equal(new[] { "0,1000", "0,1000", "90500,92500", "92600,94600", "95700,98700", "180000,181000" }, File.ReadAllLines(strFile));
-            unit.Release();
         }
 
         [Fact]
@@ -103,8 +122,7 @@
             twoDetectors.Frames[1].Detector = 2;
             twoDetectors.Frames[1].PixelData = new UInt16[] { 7, 8, 9, 65535 };
             var unit = Unit(2, twoDetectors, twoDetectors, twoDetectors, twoDetectors);
-            string strFile = Path.GetTempFileName();
-            File.Delete(strFile);
+            string strFile = TempPath();
 
             Assert.True(Invoke(unit, "SaveInputDataFile", strFile));
             byte[] data = File.ReadAllBytes(strFile);
@@ -121,7 +139,6 @@
             // Three frames over two detectors do not divide evenly, so the writer is expected to
             // return false.
             Assert.False(Invoke(unit, "SaveInputDataFile", strFile));
-            unit.Release();
         }
 
         // A single-detector dynamic acquisition of 2x2 frames, one 1000 ms phase of nFrames.
@@ -145,9 +162,27 @@
             return inst;
         }
 
-        private static DsslProcessUnit Unit(int nDet, NovelInstance bkg, NovelInstance visualField, NovelInstance front, NovelInstance side)
+        // A unit that Dispose releases when the test ends.
+        private DsslProcessUnit NewUnit()
         {
             var unit = new DsslProcessUnit();
+            listUnits.Add(unit);
+            return unit;
+        }
+
+        // GetTempFileName creates an empty file. Deleting it leaves an unused path, so a file read
+        // back holds only what the writer wrote. Dispose deletes the path again when the test ends.
+        private string TempPath()
+        {
+            string strFile = Path.GetTempFileName();
+            File.Delete(strFile);
+            listTempFiles.Add(strFile);
+            return strFile;
+        }
+
+        private DsslProcessUnit Unit(int nDet, NovelInstance bkg, NovelInstance visualField, NovelInstance front, NovelInstance side)
+        {
+            var unit = NewUnit();
             unit.SetDsslData(new DetInputData { bkgInst = bkg, visualFieldInst = visualField, front2mInst = front, sog2mInst = side }, nDet);
             return unit;
         }
